Each strip in the panel shows only the sign of its average: one at 0.001 is painted the same solid green as one at 0.3, and a slip to -0.001 turns it solid red. A reader cannot tell a firm reading from one hovering around zero.

Show strips in a paler shade of the same green or red wherever the average lies less than 0.03 from zero, and keep today's shade elsewhere. Flags, Total and its average must not change. Any additional series returned should come after the existing ones, so their positions hold.

The weakness sits where the averages become flags. Each of A5 through A50 is computed as IF(EMA(BOP, n) >= 0, 1, 0), so the average exists only inside that expression and everything but its sign is lost. The strip fills then test the flag, A50 == 1 or A50 == 0, and have nothing else to go on.

The scale matters for judging how much is lost. BOP is the mean of three bullish ratios minus the mean of three bearish ones, and the comment beside it works an example through to 1/3. As long as each ratio lies between 0 and 1, BOP and any average of it stay between -1 and 1. An average of 0.001 is then practically balanced, while 0.3 is a clear lean, yet the strip paints both with Brush#70008000.

Take the 90-period strip with its average at 0.30. Under the present lines A50 is 1 and AR50_on fills the strip in solid green. With the average at 0.01, A50 is again 1 and the picture is identical. If that second average drifts to -0.01, A50 becomes 0 and AR50_off paints Brush#70800000, a full switch of colour for a move of 0.02.

With the new lines the 0.30 case gives S50 = 2 and keeps the same brush. The 0.01 case gives S50 = 1 and is painted with Brush#30008000, the same green with a lower leading byte. At -0.01, S50 is -1 and the strip takes Brush#30800000. The crossing still shows as a change of colour, but between two pale shades, which tells the reader that little has happened.

To get there I first need the averages as series of their own, so E5 through E50 hold the EMA results and the flags read from them. The comparison with zero is exactly the one used today, so each flag has the same value on every bar. Total sums those flags and therefore cannot move, and the same holds for the average taken of it.

I then derive one state per period with four values: 2 and 1 for the non-negative side, -1 and -2 for the negative side. The outer test is the flag itself and not a second comparison with zero. That way the state can never disagree with the flag, which also decides which track is the upper edge of the strip.

The limit is a single local constant, weakLimit, at 0.03. One figure for all ten strips keeps them comparable, because a pale bar means the same distance from zero in each. The cost is that long averages of a noisy score tend to stay nearer zero, so the upper strips will probably be pale more often. I accept that, since it is a true statement about those averages; a limit per period would hide it and add nine more numbers to defend.

I did consider shading by direction instead, strong when the average moves away from zero and pale when it moves back. For an exponential average that depends on whether the current BOP lies above or below it, and a single bar's score swings widely. The strips would probably change shade every few bars and all at once, which is harder to read than what we have. Distance from zero moves far more slowly.

Another route would be to widen the flag itself, giving it a neutral value near zero. That would change Total, whose comment describes it as ten 0/1 flags times 10, and shift the meaning of a line people already read. The wish here is about how the strips look, so the flags stay binary and the extra information goes only into the fills.

The boundaries need care. An average of exactly 0.03 satisfies E50 >= weakLimit and is firm; exactly -0.03 fails E50 > -weakLimit and is firm too, so the two sides mirror each other. Exactly 0 has flag 1 and state 1, so it is pale green, in line with the present rule that zero counts as on. If an average were undefined on some bar and its comparisons came out false, it would land on flag 0 and state -2, which is the solid red that flag 0 gets today.

For the fills I make the four conditions exclusive and do not lay a second brush over the existing one. Each bar gets one brush per strip, and the firm shade stays exactly Brush#70008000 or Brush#70800000. Overlapping translucent brushes would give a blended colour that depends on drawing order. The tracks stay as they are, because they depend on the flag alone and both shades of one side share the same edges.

The returned array needs thought because a reader of the package may pick series by position. I append the twenty pale fills after AR5_off, from AR50 down to AR5, so every existing entry keeps its index. What does change for such a reader is that AR50_on and its siblings now hold only on firm bars; the pale fills cover the rest. The comments on the fills and on the package order have to say so, as does the file summary.

One thing should be checked on a chart. The area between two neighbouring bars in different states depends on how FILLRGN treats the end of a run, and a strip now has more such borders than before. The present code already has that situation at every switch between on and off, so I expect the same look there, but a short pale run between two firm ones is worth viewing.

A test should feed a series whose averages sit at known distances and pin three things. First, flags and Total equal the present values on every bar. Second, averages of 0.30, 0.03, 0.01, 0, -0.01 and -0.03 give states 2, 2, 1, 1, -1 and -2. Third, exactly one of the four fill conditions holds per bar and period, and the package begins with the same series in the same order as now.

@@ -4,7 +4,8 @@
  * average into an on/off flag. Run is the only working method: it takes the data provider and
  * derives every series from H, L, O and C in one chain of series arithmetic. The flags are summed
  * into a 0 to 100 total with a 3-bar average. Each flag is also drawn as a filled horizontal
- * strip, with the longest period at the top, and all shown series are returned in one
+ * strip, with the longest period at the top and a paler shade wherever the average lies less
+ * than 0.03 from zero, and all shown series are returned in one
  * FormulaPackage.
  */
 using JalveVel.Edge.Scripting;
@@ -49,19 +50,47 @@
             // BOP=5/9-2/9=1/3.
             FormulaData BOP = (BuRBoO + BuRBoC + BuRBoOC) / 3 - (BeRBoO + BeRBoC + BeRBoOC) / 3; BOP.Name = "BOP";
         
-            // Each flag is 1 when its EMA of BOP is zero or above and 0 when negative; periods run
-            // 9 to 90 in steps of 9, so a name's number is not its period (A5 uses 9, A50 uses
-            // 90).
-            FormulaData A5 = IF(EMA(BOP,  9) >= 0, 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(EMA(BOP, 18) >= 0, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(EMA(BOP, 27) >= 0, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(EMA(BOP, 36) >= 0, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(EMA(BOP, 45) >= 0, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(EMA(BOP, 54) >= 0, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(EMA(BOP, 63) >= 0, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(EMA(BOP, 72) >= 0, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(EMA(BOP, 81) >= 0, 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(EMA(BOP, 90) >= 0, 1, 0); A50.Name = "A50";
+            // The averages behind the flags and the strip shades. Periods run 9 to 90 in steps of
+            // 9, so a name's number is not its period (E5 uses 9, E50 uses 90).
+            FormulaData E5 = EMA(BOP,  9); E5.Name = "E5";
+            FormulaData E10 = EMA(BOP, 18); E10.Name = "E10";
+            FormulaData E15 = EMA(BOP, 27); E15.Name = "E15";
+            FormulaData E20 = EMA(BOP, 36); E20.Name = "E20";
+            FormulaData E25 = EMA(BOP, 45); E25.Name = "E25";
+            FormulaData E30 = EMA(BOP, 54); E30.Name = "E30";
+            FormulaData E35 = EMA(BOP, 63); E35.Name = "E35";
+            FormulaData E40 = EMA(BOP, 72); E40.Name = "E40";
+            FormulaData E45 = EMA(BOP, 81); E45.Name = "E45";
+            FormulaData E50 = EMA(BOP, 90); E50.Name = "E50";
+
+            // Each flag is 1 when its average is zero or above and 0 when negative.
+            FormulaData A5 = IF(E5 >= 0, 1, 0); A5.Name = "A5";
+            FormulaData A10 = IF(E10 >= 0, 1, 0); A10.Name = "A10";
+            FormulaData A15 = IF(E15 >= 0, 1, 0); A15.Name = "A15";
+            FormulaData A20 = IF(E20 >= 0, 1, 0); A20.Name = "A20";
+            FormulaData A25 = IF(E25 >= 0, 1, 0); A25.Name = "A25";
+            FormulaData A30 = IF(E30 >= 0, 1, 0); A30.Name = "A30";
+            FormulaData A35 = IF(E35 >= 0, 1, 0); A35.Name = "A35";
+            FormulaData A40 = IF(E40 >= 0, 1, 0); A40.Name = "A40";
+            FormulaData A45 = IF(E45 >= 0, 1, 0); A45.Name = "A45";
+            FormulaData A50 = IF(E50 >= 0, 1, 0); A50.Name = "A50";
+
+            // An average closer to zero than this is weak: its sign says little. Exactly 0.03 or
+            // -0.03 still counts as firm.
+            const double weakLimit = 0.03;
+
+            // Strip state per period: 2 firm and 1 weak while the flag is 1, -2 firm and -1 weak
+            // while it is 0. Only the strip fills use it; Total counts the flags alone.
+            FormulaData S5 = IF(A5 == 1, IF(E5 >= weakLimit, 2, 1), IF(E5 > -weakLimit, -1, -2)); S5.Name = "S5";
+            FormulaData S10 = IF(A10 == 1, IF(E10 >= weakLimit, 2, 1), IF(E10 > -weakLimit, -1, -2)); S10.Name = "S10";
+            FormulaData S15 = IF(A15 == 1, IF(E15 >= weakLimit, 2, 1), IF(E15 > -weakLimit, -1, -2)); S15.Name = "S15";
+            FormulaData S20 = IF(A20 == 1, IF(E20 >= weakLimit, 2, 1), IF(E20 > -weakLimit, -1, -2)); S20.Name = "S20";
+            FormulaData S25 = IF(A25 == 1, IF(E25 >= weakLimit, 2, 1), IF(E25 > -weakLimit, -1, -2)); S25.Name = "S25";
+            FormulaData S30 = IF(A30 == 1, IF(E30 >= weakLimit, 2, 1), IF(E30 > -weakLimit, -1, -2)); S30.Name = "S30";
+            FormulaData S35 = IF(A35 == 1, IF(E35 >= weakLimit, 2, 1), IF(E35 > -weakLimit, -1, -2)); S35.Name = "S35";
+            FormulaData S40 = IF(A40 == 1, IF(E40 >= weakLimit, 2, 1), IF(E40 > -weakLimit, -1, -2)); S40.Name = "S40";
+            FormulaData S45 = IF(A45 == 1, IF(E45 >= weakLimit, 2, 1), IF(E45 > -weakLimit, -1, -2)); S45.Name = "S45";
+            FormulaData S50 = IF(A50 == 1, IF(E50 >= weakLimit, 2, 1), IF(E50 > -weakLimit, -1, -2)); S50.Name = "S50";
             
             // Ten 0/1 flags times 10 give 0 to 100 in steps of 10; seven non-negative averages
             // give 70.
@@ -97,61 +126,82 @@
             // ***** THE SIGNALS ********
             FormulaData track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-            // FILLRGN shades between the two tracks where its condition holds; the on and off
-            // fills share tracks and have complementary conditions, so each bar of the 90 to 100
-            // strip gets one of the two brushes. Track1 is the upper edge when the flag is 1 and
-            // the lower one otherwise, but the pair spans the same strip either way.
-            FormulaData AR50_on = FILLRGN(A50 == 1, track1_AR50, track2_AR50); AR50_on.SetAttrs("Brush#70008000");
-            FormulaData AR50_off = FILLRGN(A50 == 0, track1_AR50, track2_AR50); AR50_off.SetAttrs("Brush#70800000");
+            // FILLRGN shades between the two tracks where its condition holds; the four fills
+            // share tracks and each tests a different state, so each bar of the 90 to 100 strip
+            // gets one of the four brushes: the full shade when firm, the paler one when weak.
+            // Track1 is the upper edge when the flag is 1 and the lower one otherwise, but the
+            // pair spans the same strip either way.
+            FormulaData AR50_on = FILLRGN(S50 == 2, track1_AR50, track2_AR50); AR50_on.SetAttrs("Brush#70008000");
+            FormulaData AR50_off = FILLRGN(S50 == -2, track1_AR50, track2_AR50); AR50_off.SetAttrs("Brush#70800000");
+            FormulaData AR50_weakOn = FILLRGN(S50 == 1, track1_AR50, track2_AR50); AR50_weakOn.SetAttrs("Brush#30008000");
+            FormulaData AR50_weakOff = FILLRGN(S50 == -1, track1_AR50, track2_AR50); AR50_weakOff.SetAttrs("Brush#30800000");
 
             // Same pattern for A45 one strip lower, 80 to 90; each following block steps down one
             // band with the next shorter period.
             FormulaData track1_AR45 = IF(A45 == 1, band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR45 = IF(A45 == 1, band3, band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData AR45_on = FILLRGN(A45 == 1, track1_AR45, track2_AR45); AR45_on.SetAttrs("Brush#70008000");
-            FormulaData AR45_off = FILLRGN(A45 == 0, track1_AR45, track2_AR45); AR45_off.SetAttrs("Brush#70800000");
+            FormulaData AR45_on = FILLRGN(S45 == 2, track1_AR45, track2_AR45); AR45_on.SetAttrs("Brush#70008000");
+            FormulaData AR45_off = FILLRGN(S45 == -2, track1_AR45, track2_AR45); AR45_off.SetAttrs("Brush#70800000");
+            FormulaData AR45_weakOn = FILLRGN(S45 == 1, track1_AR45, track2_AR45); AR45_weakOn.SetAttrs("Brush#30008000");
+            FormulaData AR45_weakOff = FILLRGN(S45 == -1, track1_AR45, track2_AR45); AR45_weakOff.SetAttrs("Brush#30800000");
 
             FormulaData track1_AR40 = IF(A40 == 1, band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR40 = IF(A40 == 1, band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData AR40_on = FILLRGN(A40 == 1, track1_AR40, track2_AR40); AR40_on.SetAttrs("Brush#70008000");
-            FormulaData AR40_off = FILLRGN(A40 == 0, track1_AR40, track2_AR40); AR40_off.SetAttrs("Brush#70800000");
+            FormulaData AR40_on = FILLRGN(S40 == 2, track1_AR40, track2_AR40); AR40_on.SetAttrs("Brush#70008000");
+            FormulaData AR40_off = FILLRGN(S40 == -2, track1_AR40, track2_AR40); AR40_off.SetAttrs("Brush#70800000");
+            FormulaData AR40_weakOn = FILLRGN(S40 == 1, track1_AR40, track2_AR40); AR40_weakOn.SetAttrs("Brush#30008000");
+            FormulaData AR40_weakOff = FILLRGN(S40 == -1, track1_AR40, track2_AR40); AR40_weakOff.SetAttrs("Brush#30800000");
 
             FormulaData track1_AR35 = IF(A35 == 1, band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR35 = IF(A35 == 1, band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData AR35_on = FILLRGN(A35 == 1, track1_AR35, track2_AR35); AR35_on.SetAttrs("Brush#70008000");
-            FormulaData AR35_off = FILLRGN(A35 == 0, track1_AR35, track2_AR35); AR35_off.SetAttrs("Brush#70800000");
+            FormulaData AR35_on = FILLRGN(S35 == 2, track1_AR35, track2_AR35); AR35_on.SetAttrs("Brush#70008000");
+            FormulaData AR35_off = FILLRGN(S35 == -2, track1_AR35, track2_AR35); AR35_off.SetAttrs("Brush#70800000");
+            FormulaData AR35_weakOn = FILLRGN(S35 == 1, track1_AR35, track2_AR35); AR35_weakOn.SetAttrs("Brush#30008000");
+            FormulaData AR35_weakOff = FILLRGN(S35 == -1, track1_AR35, track2_AR35); AR35_weakOff.SetAttrs("Brush#30800000");
 
             FormulaData track1_AR30 = IF(A30 == 1, band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR30 = IF(A30 == 1, band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData AR30_on = FILLRGN(A30 == 1, track1_AR30, track2_AR30); AR30_on.SetAttrs("Brush#70008000");
-            FormulaData AR30_off = FILLRGN(A30 == 0, track1_AR30, track2_AR30); AR30_off.SetAttrs("Brush#70800000");
+            FormulaData AR30_on = FILLRGN(S30 == 2, track1_AR30, track2_AR30); AR30_on.SetAttrs("Brush#70008000");
+            FormulaData AR30_off = FILLRGN(S30 == -2, track1_AR30, track2_AR30); AR30_off.SetAttrs("Brush#70800000");
+            FormulaData AR30_weakOn = FILLRGN(S30 == 1, track1_AR30, track2_AR30); AR30_weakOn.SetAttrs("Brush#30008000");
+            FormulaData AR30_weakOff = FILLRGN(S30 == -1, track1_AR30, track2_AR30); AR30_weakOff.SetAttrs("Brush#30800000");
 
             FormulaData track1_AR25 = IF(A25 == 1, band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR25 = IF(A25 == 1, band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData AR25_on = FILLRGN(A25 == 1, track1_AR25, track2_AR25); AR25_on.SetAttrs("Brush#70008000");
-            FormulaData AR25_off = FILLRGN(A25 == 0, track1_AR25, track2_AR25); AR25_off.SetAttrs("Brush#70800000");
+            FormulaData AR25_on = FILLRGN(S25 == 2, track1_AR25, track2_AR25); AR25_on.SetAttrs("Brush#70008000");
+            FormulaData AR25_off = FILLRGN(S25 == -2, track1_AR25, track2_AR25); AR25_off.SetAttrs("Brush#70800000");
+            FormulaData AR25_weakOn = FILLRGN(S25 == 1, track1_AR25, track2_AR25); AR25_weakOn.SetAttrs("Brush#30008000");
+            FormulaData AR25_weakOff = FILLRGN(S25 == -1, track1_AR25, track2_AR25); AR25_weakOff.SetAttrs("Brush#30800000");
 
             FormulaData track1_AR20 = IF(A20 == 1, band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR20 = IF(A20 == 1, band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData AR20_on = FILLRGN(A20 == 1, track1_AR20, track2_AR20); AR20_on.SetAttrs("Brush#70008000");
-            FormulaData AR20_off = FILLRGN(A20 == 0, track1_AR20, track2_AR20); AR20_off.SetAttrs("Brush#70800000");
+            FormulaData AR20_on = FILLRGN(S20 == 2, track1_AR20, track2_AR20); AR20_on.SetAttrs("Brush#70008000");
+            FormulaData AR20_off = FILLRGN(S20 == -2, track1_AR20, track2_AR20); AR20_off.SetAttrs("Brush#70800000");
+            FormulaData AR20_weakOn = FILLRGN(S20 == 1, track1_AR20, track2_AR20); AR20_weakOn.SetAttrs("Brush#30008000");
+            FormulaData AR20_weakOff = FILLRGN(S20 == -1, track1_AR20, track2_AR20); AR20_weakOff.SetAttrs("Brush#30800000");
 
             FormulaData track1_AR15 = IF(A15 == 1, band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR15 = IF(A15 == 1, band9, band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData AR15_on = FILLRGN(A15 == 1, track1_AR15, track2_AR15); AR15_on.SetAttrs("Brush#70008000");
-            FormulaData AR15_off = FILLRGN(A15 == 0, track1_AR15, track2_AR15); AR15_off.SetAttrs("Brush#70800000");
+            FormulaData AR15_on = FILLRGN(S15 == 2, track1_AR15, track2_AR15); AR15_on.SetAttrs("Brush#70008000");
+            FormulaData AR15_off = FILLRGN(S15 == -2, track1_AR15, track2_AR15); AR15_off.SetAttrs("Brush#70800000");
+            FormulaData AR15_weakOn = FILLRGN(S15 == 1, track1_AR15, track2_AR15); AR15_weakOn.SetAttrs("Brush#30008000");
+            FormulaData AR15_weakOff = FILLRGN(S15 == -1, track1_AR15, track2_AR15); AR15_weakOff.SetAttrs("Brush#30800000");
 
             FormulaData track1_AR10 = IF(A10 == 1, band9, band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR10 = IF(A10 == 1, band10, band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData AR10_on = FILLRGN(A10 == 1, track1_AR10, track2_AR10); AR10_on.SetAttrs("Brush#70008000");
-            FormulaData AR10_off = FILLRGN(A10 == 0, track1_AR10, track2_AR10); AR10_off.SetAttrs("Brush#70800000");
+            FormulaData AR10_on = FILLRGN(S10 == 2, track1_AR10, track2_AR10); AR10_on.SetAttrs("Brush#70008000");
+            FormulaData AR10_off = FILLRGN(S10 == -2, track1_AR10, track2_AR10); AR10_off.SetAttrs("Brush#70800000");
+            FormulaData AR10_weakOn = FILLRGN(S10 == 1, track1_AR10, track2_AR10); AR10_weakOn.SetAttrs("Brush#30008000");
+            FormulaData AR10_weakOff = FILLRGN(S10 == -1, track1_AR10, track2_AR10); AR10_weakOff.SetAttrs("Brush#30800000");
 
             // A5, the 9-period flag, takes the bottom strip from 0 to 10, so reading upward goes
             // from shortest to longest period.
             FormulaData track1_AR5 = IF(A5 == 1, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR5 = IF(A5 == 1, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData AR5_on = FILLRGN(A5 == 1, track1_AR5, track2_AR5); AR5_on.SetAttrs("Brush#70008000");
-            FormulaData AR5_off = FILLRGN(A5 == 0, track1_AR5, track2_AR5); AR5_off.SetAttrs("Brush#70800000");
+            FormulaData AR5_on = FILLRGN(S5 == 2, track1_AR5, track2_AR5); AR5_on.SetAttrs("Brush#70008000");
+            FormulaData AR5_off = FILLRGN(S5 == -2, track1_AR5, track2_AR5); AR5_off.SetAttrs("Brush#70800000");
+            FormulaData AR5_weakOn = FILLRGN(S5 == 1, track1_AR5, track2_AR5); AR5_weakOn.SetAttrs("Brush#30008000");
+            FormulaData AR5_weakOff = FILLRGN(S5 == -1, track1_AR5, track2_AR5); AR5_weakOff.SetAttrs("Brush#30800000");
 
             // Hides the text of all twenty track series.
             SETTEXTVISIBLE(track1_AR5, false);
@@ -176,7 +226,8 @@
             SETTEXTVISIBLE(track2_AR50, false);
 
             // Package order: Total, TotalA and focus, then for each period from A50 down to A5 its
-            // two tracks and its on and off fills.
+            // two tracks and its firm on and off fills. The weak fills come last, again from A50
+            // down to A5, so that the series before them keep their positions.
             return new FormulaPackage(new FormulaData[] {
                 Total,
                 TotalA,
@@ -220,7 +271,27 @@
                 track1_AR5,
                 track2_AR5,
                 AR5_on,
-                AR5_off
+                AR5_off,
+                AR50_weakOn,
+                AR50_weakOff,
+                AR45_weakOn,
+                AR45_weakOff,
+                AR40_weakOn,
+                AR40_weakOff,
+                AR35_weakOn,
+                AR35_weakOff,
+                AR30_weakOn,
+                AR30_weakOff,
+                AR25_weakOn,
+                AR25_weakOff,
+                AR20_weakOn,
+                AR20_weakOff,
+                AR15_weakOn,
+                AR15_weakOff,
+                AR10_weakOn,
+                AR10_weakOff,
+                AR5_weakOn,
+                AR5_weakOff
             }, "");
         }
 
